AskBidMaxPercentVar and LastPriceMaxPercentVar each carry their own full copy of the rule that turns bad input into 0 and scales large values down below 100. Nothing keeps the two copies in step, so a later correction to one could easily miss the other. The rule should be stated once and serve both properties, with every input storing exactly what it stores today.

Both percent setters do the same work before they store anything. A value that is negative, infinite or NaN is replaced by 0, then any value of 100 or more is multiplied by 0.01f until it falls below 100, and the result goes into the backing field. The two bodies differ only in the field they assign at the end. That makes one rule look like two, and someone changing the threshold or the treatment of NaN has to notice that the other property needs the same change.

I want the rule in a private static method that takes a float and returns the normalised float, with each setter reduced to one assignment. Static fits because the calculation uses only its argument and no state of the order. Private fits because callers only need the properties, whose names, types and getters stay as they are. Having one setter go through the other property is no alternative, since that would overwrite an unrelated field. I also don't want to replace the loop with a closed formula: repeated float multiplication has its own rounding, and a different calculation could store a slightly different number.

The order of the checks matters. Positive infinity has to be caught before the loop, because multiplying it by 0.01f leaves it infinite and the loop would never finish. NaN has to be caught explicitly too, because it fails both the negative test and the comparison with 100 and would otherwise be stored as it is. In the shared method those cases return 0 at once. Today the setter assigns 0 and then reaches a loop whose condition is false, so the outcome is identical. The comparison stays inclusive, so exactly 100 is still scaled to about 1, while 99.5 is kept untouched.

Take 15000 written to AskBidMaxPercentVar. The present setter brings it to about 150, which is still not below 100, then to about 1.5, and stores that. With the shared method the same two multiplications happen and the same number is returned and stored. Writing -3 to LastPriceMaxPercentVar stores 0 now, and it still does when the method returns 0 early. I know that an import form compares the absolute value of AskBidMaxPercentVar with a small threshold to decide whether it is set, so the fact that bad input ends up as 0 and not NaN is worth preserving.

A test should run the same inputs through both properties and expect equal results: a negative number, NaN, both infinities, 0, 99.5, 100, 250 and 15000. The scaled cases need a small tolerance, because 0.01f is not exact. It should also check that setting one property leaves the other alone. Nothing else has to change, as the new method sits beside the first property and only these two setters need it.

@@ -828,17 +828,24 @@
         public float AskBidMaxPercentVar
         {
             get { return this.askBidMaxPercentVar; }
-            set {
-                if (value < 0 || float.IsInfinity(value) || float.IsNaN(value))
-                {
-                    value = 0;
-                }
-                while (value >= 100)
-                {
-                    value *= 0.01f;
-                }
-                this.askBidMaxPercentVar = value;
+            set { this.askBidMaxPercentVar = NormalizePercentVar(value); }
+        }
+
+        /// <summary>
+        /// The rule shared by the two percent setters. Infinity must be rejected before the loop,
+        /// because scaling it would never bring it below 100.
+        /// </summary>
+        private static float NormalizePercentVar(float value)
+        {
+            if (value < 0 || float.IsInfinity(value) || float.IsNaN(value))
+            {
+                return 0;
             }
+            while (value >= 100)
+            {
+                value *= 0.01f;
+            }
+            return value;
         }
 
         /// <summary>
@@ -866,17 +873,7 @@
         public float LastPriceMaxPercentVar
         {
             get { return this.lastPriceMaxPercentVar; }
-            set {
-                if (value < 0 || float.IsInfinity(value) || float.IsNaN(value))
-                {
-                    value = 0;
-                }
-                while (value >= 100)
-                {
-                    value *= 0.01f;
-                }
-                this.lastPriceMaxPercentVar = value;
-            }
+            set { this.lastPriceMaxPercentVar = NormalizePercentVar(value); }
         }
         
         public bool NotCancelProclaimOffer
